The option store on UpdateInformation2b only lets callers set, read and wipe everything at once. It cannot drop a single option, it cannot say how many options are stored or which ones, and GetOption returns null both for a missing option and for one stored with a null value, so callers cannot tell the two apart. Maintainers who prepare update files need to inspect and prune individual options. This must not change the stored layout of the Keys and Values arrays that existing update files rely on, and today's GetOption and SetOption results must stay the same.

UpdateInformation2b keeps its options in two private parallel arrays, Keys and Values. Values[i] holds the option named Keys[i], and both arrays stay null until the first SetOption or until ClearOptions runs. GetOption scans Keys with string ==, which is ordinal, case-sensitive and lets a null key match an entry stored under null, and returns the matching value or null. SetOption does the same scan and overwrites a match in place. If nothing matches, it copies both arrays into new ones a slot longer and appends the pair. ClearOptions nulls both arrays. That is all the API offers.

Three gaps follow from this. There is no way to remove one option short of clearing everything and setting the rest again, and that second step needs the names of the rest, which callers cannot get either. There is no count and no way to list the stored names. And the GetOption summary admits that callers cannot tell an unknown key from a key stored with a null value. Code that wants to prune, inspect or faithfully copy an option set has nothing to work with.

The class is [Serializable], and these objects probably travel as the update file on the server or get saved locally. So the stored shape is off limits: the private fields keep their names, types and meaning. Anything I add must be methods or a field-less property, so that neither the field-based binary layout nor an XML form changes. A get-only property is skipped by XmlSerializer and has no backing field, so OptionCount is safe to add. That rules out the tempting rewrite of swapping the arrays for a Dictionary<string, object>, even though the grow-by-one copying in SetOption invites it. A dictionary would also reject a null key, which the current code accepts, and it would lose the insertion order that the arrays keep today.

The same scan appears in GetOption and SetOption, and every new member needs it too. I pull it into one private helper, IndexOfOption, which returns the position of key in Keys or -1. It keeps the existing guard that both arrays are non-null and the existing comparison, and the comment about ordinal, case-sensitive, null-matching lookup moves with it. GetOption becomes "find the index, return Values[index] or null" and SetOption's first half becomes "find the index, overwrite and return". Both give exactly the results they give today, because the helper walks the same bounds with the same test and returns the first match, just as the loops did.

For the null ambiguity I add ContainsOption(key), which is true exactly when IndexOfOption finds the key. Take one example. After SetOption("Mirror", null), GetOption("Mirror") and GetOption("Other") both return null today and still do. ContainsOption("Mirror") is true and ContainsOption("Other") is false. I update the GetOption summary to point at ContainsOption instead of only stating that the cases cannot be told apart, since that sentence would otherwise no longer be the whole truth.

RemoveOption(key) returns false when the key is absent and leaves the arrays untouched. Otherwise it builds arrays one slot shorter, using Array.Copy for the part before the index and the part after it, so the remaining options keep their relative order. A second RemoveOption with the same key returns false. For example, with options A, B and C stored in that order, RemoveOption("B") returns true and leaves Keys as A, C with Values shifted to match. GetOption("C") still returns C's value and GetOption("B") returns null.

One edge needs a decision: removing the only remaining option. I could leave two zero-length arrays, and every loop would still work. But the field comment promises that both arrays are null when nothing is stored, and a zero-length array would also serialize differently from a cleared object. So when Keys has a single entry, RemoveOption calls ClearOptions, and an emptied store looks exactly like a cleared one. The field comment gains RemoveOption as a third way to reach the null state.

Array is in System, which the file already imports, so no new using is needed. The new arrays are sized from Keys.Length and Values.Length separately, much as SetOption sizes from each array's own LongLength. I use Length here because Array.Copy takes int counts and a key index is always an int from the loop.

For inspection I add OptionCount, which is Keys.Length when both arrays exist and 0 otherwise, and GetOptionKeys(), which returns a clone of Keys in insertion order or an empty array when nothing is stored. Returning a copy matters: handing out the field itself would let a caller rename or null an entry behind the class's back and break the parallel invariant. Because SetOption overwrites existing keys in place and appends new ones, "insertion order" means the order in which each name was first set, and RemoveOption preserves it. The ClearOptions summary already says GetOption returns null for every key afterwards. I extend it to say ContainsOption is false and OptionCount is 0, which now follows too.

I leave behaviour alone elsewhere. No ordering changes for existing calls, the lookup stays case-sensitive, null keys remain allowed in all the new methods, and SetOption still grows by one slot. Nothing is thrown that was not thrown before, and the only new exception path comes from the same place today's code would fail: a Values array shorter than Keys after a damaged deserialization. Making the store tolerant of mismatched arrays is a separate concern.

Tests should pin down that GetOption and SetOption return what they do now, including overwriting in place without growing OptionCount. They should check that ContainsOption distinguishes a null-valued key from a missing one, and that a null key can be set, found, listed and removed. Removing the first, middle and last of three options should keep the order of the rest. Removing the sole option should leave OptionCount at 0 and GetOptionKeys empty, with a later SetOption starting fresh at index 0. A missing key should make RemoveOption return false without changing the count. Changing the array returned by GetOptionKeys must not affect a later GetOption.

A round-trip serialization test would also be worthwhile: serialize an instance before and after these members exist and check that the bytes agree. The point of keeping Keys and Values untouched is that old update files still load and new ones still load in older clients.

@@ -53,16 +53,16 @@
     {
         /// <summary>
         /// Keys and Values are parallel arrays, where Values[i] holds the option named Keys[i].
-        /// Both are null until the first SetOption or after ClearOptions.
+        /// Both are null until the first SetOption, after ClearOptions, or after RemoveOption
+        /// removes the last stored option.
         /// </summary>
         string[] Keys;
         object[] Values;
 
         /// <summary>
-        /// Returns null both for an unknown key and for a key stored with a null value, so callers
-        /// cannot tell these apart.
+        /// Returns the index of key in Keys, or -1 when no option is stored under it.
         /// </summary>
-        public object GetOption(string key)
+        int IndexOfOption(string key)
         {
             if (Keys != null && Values != null)
             {
@@ -72,27 +72,36 @@
                     // stored under null.
                     if (Keys[i] == key)
                     {
-                        return Values[i];
+                        return i;
                     }
                 }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns null both for an unknown key and for a key stored with a null value; use
+        /// ContainsOption to tell these apart.
+        /// </summary>
+        public object GetOption(string key)
+        {
+            int index = IndexOfOption(key);
+            if (index >= 0)
+            {
+                return Values[index];
             }
             return null;
         }
 
         public void SetOption(string key, object value)
         {
-            if (Keys != null && Values != null)
+            int index = IndexOfOption(key);
+            if (index >= 0)
             {
-                for (int i = 0; i < Keys.Length; i++)
-                {
-                    if (Keys[i] == key)
-                    {
-                        Values[i] = value;
-                        // An existing key is overwritten in place, so SetOption never creates
-                        // duplicate keys.
-                        return;
-                    }
-                }
+                Values[index] = value;
+                // An existing key is overwritten in place, so SetOption never creates
+                // duplicate keys.
+                return;
             }
             string[] newKeys;
             object[] newValues;
@@ -117,7 +126,44 @@
         }
 
         /// <summary>
-        /// Afterwards GetOption returns null for every key.
+        /// Returns true when an option is stored under key, even if its value is null.
+        /// </summary>
+        public bool ContainsOption(string key)
+        {
+            return IndexOfOption(key) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the option named key and returns true, or returns false when no option is stored
+        /// under it. The remaining options keep their relative order. Removing the last option
+        /// leaves Keys and Values null, as ClearOptions does.
+        /// </summary>
+        public bool RemoveOption(string key)
+        {
+            int index = IndexOfOption(key);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (Keys.Length == 1)
+            {
+                ClearOptions();
+                return true;
+            }
+            string[] newKeys = new string[Keys.Length - 1];
+            object[] newValues = new object[Values.Length - 1];
+            Array.Copy(Keys, 0, newKeys, 0, index);
+            Array.Copy(Values, 0, newValues, 0, index);
+            Array.Copy(Keys, index + 1, newKeys, index, Keys.Length - index - 1);
+            Array.Copy(Values, index + 1, newValues, index, Values.Length - index - 1);
+            Keys = newKeys;
+            Values = newValues;
+            return true;
+        }
+
+        /// <summary>
+        /// Afterwards GetOption returns null for every key, ContainsOption returns false and
+        /// OptionCount is 0.
         /// </summary>
         public void ClearOptions()
         {
@@ -125,5 +171,26 @@
             Values = null;
         }
 
+        /// <summary>
+        /// Gets the number of stored options, 0 before the first SetOption or after ClearOptions.
+        /// </summary>
+        public int OptionCount
+        {
+            get { return Keys != null && Values != null ? Keys.Length : 0; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored option names in the order they were first set, or an empty
+        /// array when none are stored. Changing the returned array does not affect the options.
+        /// </summary>
+        public string[] GetOptionKeys()
+        {
+            if (Keys == null || Values == null)
+            {
+                return new string[0];
+            }
+            return (string[])Keys.Clone();
+        }
+
     }
 }
